The converters here only work in one direction for text. A service bitmap can be shown as a tag like "V/A/D" and a resolution as "1920x1080i", but nothing turns that text back into a value. Anyone who reads these forms from a settings field, a log or user input has to write their own parsing, with its own guesses about case, spacing and sizes the packed word cannot hold. Both text forms should parse back to the value they came from. Malformed text should be rejected clearly, and so should sizes too large for the packed word, rather than silently cut down.

Today ServiceNameConverter.BitmapToString walks three fixed checks, one each for Video, Audio and Data. It appends "V", "A" and "D" in that order and puts a slash before any letter that follows another. ResolutionInfo.ToString prints "HxV", adds "i" when interlaced, and prints "---" when either size is zero. Both are only renderers. The class has constructors from sizes and from the packed word, but none from text, and ServiceNameConverter has no inverse. Any code that gets one of these strings back has nothing in this file to hand it to.

The gap matters because these two text forms are the ones a person sees and types. If each caller parses them by hand, each will make its own choices. One might take "v/d" and another refuse it. One might take "3840x2160" and pack it as 1792 without a word. The file already states the packing limit in the ConvertToDword comment: sizes above 2047 lose their upper bits. Equals compares packed words, so a parser that quietly masked 3840 would produce something equal to a 1792-wide resolution. That is the surprise a parser here should rule out.

I want the letters and their bits to live in one place, so rendering and reading cannot drift apart. I will give ServiceNameConverter a pair of parallel tables, Video, Audio and Data against 'V', 'A' and 'D', plus a separator character. BitmapToString then becomes a loop over the tables. Its output does not change. The loop visits the entries in the same V, A, D order, and the slash still goes in only when outstr is already non-empty. Video|Data still gives "V/D", and a bitmap with none of the three bits still gives "". The existing doc comment on BitmapToString stays true as written. The alternative is to keep the three hand-written if blocks and have the parser carry a switch on the same letters. That would leave two copies of the mapping, and I would rather not maintain that.

The new StringToBitmap splits on the separator and trims each part. It requires each part to be exactly one character, upper-cases it with Char.ToUpperInvariant, and looks it up in the letter table. For the result I start from the literal 0, which C# converts to any enum, so I do not need to assume a None member exists on ServiceBitmap. For the same reason I test bits against 0, the way the rendering code already does. An empty or all-blank string returns no bits, which mirrors the empty-string output of BitmapToString. A part that is empty (as in "V//D"), longer than one character, not one of the three letters, or a repeat of a letter already seen throws FormatException, and the message quotes the whole input. A null input throws ArgumentNullException rather than failing inside Trim.

I am deliberately lenient about order and case. BitmapToString never writes "D/V", but a person typing a tag might, and there is only one sensible reading of it. Repeats are a different matter. "V/V" is more likely a typo for another letter than a deliberate request, so I reject it instead of folding it into Video. As a result "V/D", "d/v" and " V / D " all parse to Video|Data, and rendering that value gives "V/D" again.

On the resolution side, I first give names to the numbers that ConvertFromDword and ConvertToDword both repeat: the interlace bit 0x80000000u, the per-dimension mask 0x7ffu, and the "---" placeholder. These become private constants on ResolutionInfo. The two packing methods use the constants instead of the literals, and ToString returns the placeholder constant. None of this changes behaviour: the mask and shifts are the same, and so is the "---" text. The point is that the parser's upper limit and the packing mask are then literally the same value. Someone widening one later cannot forget the other.

The new static ResolutionInfo.Parse trims the input. "---" gives a fresh ResolutionInfo, so 0, 0 and progressive, which is exactly what ToString prints for it. Otherwise a trailing "i" or "I" sets interlace and is removed. The remainder must contain an "x" or "X". The text before the first one is the horizontal size and the text after it is the vertical size. Each side goes through a small helper. It uses UInt32.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and hex are refused. It then checks the value against the mask constant. Anything that fails either check throws FormatException quoting the original text.

Here is what "1920x1080i" gives. There is no parser today, so a caller gets nothing from this file. Under the new code the result has HPixel 1920, VPixel 1080 and Interlace true. ConvertToDword packs that to 0x87800438, the example the existing comment works through, and ToString prints "1920x1080i" again. Now take "3840x2160". The horizontal side parses as 3840, which is above 0x7ff, so Parse throws FormatException. A hand-written parser built on new ResolutionInfo(3840, 2160) would instead have packed to a width of 1792. The height 2160 is also above 2047, so that parser would have been wrong twice.

I chose FormatException for the out-of-range size rather than ArgumentOutOfRangeException. From the caller's side it is one more way the text is not a valid resolution, and one catch clause should cover every bad input. I also left the existing constructors alone. They still accept any UInt32, and changing that would alter what current callers get. The rest of the program builds ResolutionInfo with the default constructor and fills it through ConvertFromDword, and that path is untouched.

There are edge cases worth stating plainly. A zero size is accepted, so "0x1080" parses to 0 by 1080. That value is representable, and refusing it would make the parser stricter than the class. But ToString prints "---" for it, and "---" parses back to 0 by 0, which has a different packed word. So the round trip holds only when both sizes are non-zero and no larger than 2047. The file header needs to say that instead of implying an unconditional round trip. In the other direction, an instance built directly with a width of 3840 prints "3840x2160", which Parse refuses. I think that is right: the string describes a value this class cannot actually store. A doubled suffix such as "1920x1080ii" loses one "i" and then fails on "1080i". A second separator, as in "1920x10x80", leaves "10x80" for the vertical size, and that fails the digit parse.

Parse needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Everything else the new code calls is already in System: Array.IndexOf, Char.ToUpperInvariant, String.Split, Trim, EndsWith with StringComparison, IndexOfAny and Substring. String concatenation with a char, used in the rewritten BitmapToString, yields the same text as appending the one-letter strings did.

The file header comment currently describes the service tag as rendered only and the resolution as packed only, so I will rewrite it. It should say that both text forms read back, and state the round-trip condition for each. The service tag reads back to the Video, Audio and Data bits it shows, since BitmapToString ignores any other bits. The resolution text reads back to the same packed word when both sizes are non-zero and fit. The existing sentences about NodeType and about equality stay as they are.

Tests should pin down the following. Every combination of the three service bits round-trips through BitmapToString and StringToBitmap. Lower-case, reordered and spaced tags are accepted. "V//D", "V/V", "X" and null are rejected. On the resolution side, "1920x1080", "1920x1080i", "720X480I" and "---" give the expected fields and packed words. "3840x2160", "2048x1080", "-1x5", "1920x", "1920" and "abc" throw FormatException, and "2047x2047i" packs to 0x87ff07ff. One more test should confirm that ToString and Equals behave exactly as before for the sizes the program already uses.

@@ -1,11 +1,14 @@
 /*
  * Translates between device-type flag combinations and the NodeType enumeration, renders a service
- * bitmap as a short slash-separated tag, and holds a video resolution that packs into one 32-bit
- * word. The two NodeType conversions mirror each other over the same seven combinations, so each
- * named type survives a round trip. ResolutionInfo uses its packed word as the single basis for
- * equality and hashing.
+ * bitmap as a short slash-separated tag and reads such a tag back, and holds a video resolution
+ * that packs into one 32-bit word and can be read back from its text form. The two NodeType
+ * conversions mirror each other over the same seven combinations, so each named type survives a
+ * round trip. The service tag reads back to the Video, Audio and Data bits it shows, and the
+ * resolution text reads back to the same packed word as long as both sizes are non-zero and fit
+ * in that word. ResolutionInfo uses its packed word as the single basis for equality and hashing.
  */
 using System;
+using System.Globalization;
 
 namespace TelleVex
 {
@@ -79,6 +82,15 @@
 
   public class ServiceNameConverter
   {
+    // The letter of each service, in the order the tag lists them. Rendering and reading both use
+    // these tables, so the tag that is written and the tag that is accepted cannot drift apart.
+    private static readonly ServiceBitmap[] ServiceBits =
+    {
+      ServiceBitmap.Video, ServiceBitmap.Audio, ServiceBitmap.Data
+    };
+    private static readonly char[] ServiceLetters = { 'V', 'A', 'D' };
+    private const char Separator = '/';
+
     /// <summary>
     /// Letters are appended in the fixed order V, A, D, with a slash only before a letter that
     /// follows another; Video|Data gives "V/D", and a bitmap with none of the three bits gives an
@@ -87,27 +99,59 @@
     public static string BitmapToString(ServiceBitmap bmp)
     {
       string outstr = "";
-      if ((bmp & ServiceBitmap.Video) != 0)
-      {
-        outstr += "V";
-      }
-      if ((bmp & ServiceBitmap.Audio) != 0)
-      {
-        if (outstr.Length > 0)
-        {
-          outstr += "/";
-        }
-        outstr += "A";
-      }
-      if ((bmp & ServiceBitmap.Data) != 0)
-      {
-        if (outstr.Length > 0)
-        {
-          outstr += "/";
-        }
-        outstr += "D";
+      for (int i = 0; i < ServiceBits.Length; i++)
+      {
+        if ((bmp & ServiceBits[i]) != 0)
+        {
+          if (outstr.Length > 0)
+          {
+            outstr += Separator;
+          }
+          outstr += ServiceLetters[i];
+        }
       }
       return outstr;
+    }
+
+    /// <summary>
+    /// Inverse of BitmapToString. Letters are matched without regard to case and may come in any
+    /// order, with spaces allowed around them; "V/D", "d/v" and " V / D " all give Video|Data, and
+    /// an empty or blank string gives no bits. A letter other than V, A or D, a repeated letter or
+    /// an empty part such as "V//D" throws FormatException.
+    /// </summary>
+    public static ServiceBitmap StringToBitmap(string str)
+    {
+      if (str == null)
+      {
+        throw new ArgumentNullException("str");
+      }
+
+      ServiceBitmap bmp = 0;
+      if (str.Trim().Length == 0)
+      {
+        return bmp;
+      }
+
+      foreach (string part in str.Split(Separator))
+      {
+        string letter = part.Trim();
+        if (letter.Length != 1)
+        {
+          throw new FormatException(string.Format("Invalid service tag \"{0}\".", str));
+        }
+
+        int index = Array.IndexOf(ServiceLetters, Char.ToUpperInvariant(letter[0]));
+        if (index < 0)
+        {
+          throw new FormatException(string.Format("Invalid service tag \"{0}\".", str));
+        }
+        if ((bmp & ServiceBits[index]) != 0)
+        {
+          throw new FormatException(string.Format("Repeated service in tag \"{0}\".", str));
+        }
+        bmp |= ServiceBits[index];
+      }
+      return bmp;
     }
   }
 
@@ -117,6 +161,12 @@
     public UInt32 VPixel;
     public Boolean Interlace;
 
+    // Layout of the packed word and the text shown for an unknown size; the parser checks sizes
+    // against the same mask that packing applies.
+    private const UInt32 InterlaceBit = 0x80000000u;
+    private const UInt32 MaxPixel = 0x7ffu;
+    private const string EmptyText = "---";
+
     public ResolutionInfo()
     {
       HPixel = 0;
@@ -149,7 +199,7 @@
     /// </summary>
     public void ConvertFromDword(UInt32 dw)
     {
-      if ((dw & 0x80000000u) == 0)
+      if ((dw & InterlaceBit) == 0)
       {
         Interlace = false;
       }
@@ -158,8 +208,8 @@
         Interlace = true;
       }
 
-      VPixel = dw & 0x7ffu;
-      HPixel = (dw >> 16) & 0x7ffu;
+      VPixel = dw & MaxPixel;
+      HPixel = (dw >> 16) & MaxPixel;
     }
 
     public override string ToString()
@@ -177,8 +227,57 @@
       }
       else
       {
-        return "---";
-      }
+        return EmptyText;
+      }
+    }
+
+    /// <summary>
+    /// Reads the text that ToString produces back into a resolution. "1920x1080" and "1920x1080i"
+    /// give the matching progressive and interlaced sizes and "---" gives 0x0; the "x" and "i" may
+    /// be upper case, with spaces allowed around the whole text. Sizes are plain decimal digits. A
+    /// size above 2047, which the packed word cannot hold, throws FormatException instead of being
+    /// cut down, as does any other malformed text.
+    /// </summary>
+    public static ResolutionInfo Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      string s = text.Trim();
+      if (s == EmptyText)
+      {
+        return new ResolutionInfo();
+      }
+
+      Boolean interlace = false;
+      if (s.EndsWith("i", StringComparison.OrdinalIgnoreCase))
+      {
+        interlace = true;
+        s = s.Substring(0, s.Length - 1);
+      }
+
+      int sep = s.IndexOfAny(new char[] { 'x', 'X' });
+      if (sep < 0)
+      {
+        throw new FormatException(string.Format("Invalid resolution \"{0}\".", text));
+      }
+
+      UInt32 h = ParsePixel(s.Substring(0, sep), text);
+      UInt32 v = ParsePixel(s.Substring(sep + 1), text);
+      return new ResolutionInfo(h, v, interlace);
+    }
+
+    private static UInt32 ParsePixel(string digits, string text)
+    {
+      UInt32 value;
+      if (!UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+        || value > MaxPixel)
+      {
+        throw new FormatException(string.Format("Invalid resolution \"{0}\".", text));
+      }
+      return value;
     }
 
     /// <summary>
@@ -192,10 +291,10 @@
 
       if (Interlace)
       {
-        ret |= 0x80000000u;
-      }
-      ret |= VPixel & 0x7ffu;
-      ret |= (HPixel & 0x7ffu) << 16;
+        ret |= InterlaceBit;
+      }
+      ret |= VPixel & MaxPixel;
+      ret |= (HPixel & MaxPixel) << 16;
 
       return ret;
     }
